After a location command completes, the start page announces a change to "RecentLocations", a name that matches neither of its two location lists. The online and local lists are also refreshed one after the other, and each refresh validates and initializes locations itself. A Development location is therefore processed twice and can end up in one list on values that the other never saw. A refresh should process each configured location once, decide both lists from that same state, keep the old entries until the new selection is ready, and announce OnlineLocations and LocalLocations. The rules for which location qualifies stay as they are.

The clearest fault is in the notification. When a location command completes, the page rebuilds the online and local lists and then raises a property change for "RecentLocations". The lists are called OnlineLocations and LocalLocations, and the start page view model reads them from this object under those names. A listener waiting for either name hears nothing, and the name that is raised describes no list that was rebuilt.

How much of that is visible on screen depends on the collections. If each list keeps one observable collection for its lifetime, a bound list control probably still picks up cleared and added rows by itself. Anything that reacts to the property name, such as a binding that must re-read the property, is not told. Recent files do not have this problem in principle, since they have one list and one matching name. Locations have two lists, so they need two notifications.

The second fault is in how the lists are built. BuildOnlineLocations walks all configured locations, validates any in the NewLocation state, initializes the valid Public and Development ones, and adds those with documents, a non-null LocationUri and a DevelopmentVersion above 1. BuildLocalLocations then walks the same locations again, validates again where the status is still NewLocation, and initializes every valid location that is not Public.

For a Public location the second walk does no more than look at it, provided validation has settled its status. A Development location passes the type test in both walks, so Initialize runs on it twice per refresh. Initialize comes just before HasDocuments is read in both places, so it probably loads or refreshes that information. Two calls are then two chances to get different answers, as well as repeated work.

Take a Development location that is Valid, with a non-null LocationUri and DevelopmentVersion 3. Suppose HasDocuments is true after the first Initialize and false after the second. Under the present lines the location is added to the online list and left out of the local one, from a single refresh. Under the new lines Initialize runs once and HasDocuments is true for both decisions, so the location lands in both lists. If the one answer is false, it lands in neither.

A quieter example is a Public location with DevelopmentVersion 1, documents and a URI. Today it fails the "above 1" test for the online list and the "not Public" test for the local list, so it appears nowhere. It must still appear nowhere afterwards. I am not reconsidering who qualifies, only making sure both decisions rest on the same reading.

The third weakness is the timing of the clearing. Each builder empties its list before it starts validating and initializing. If one of those calls throws partway, the list is left empty or half filled even though the previous entries were usable. If a call is slow, the list has already lost its rows while the work goes on. Choosing first and clearing afterwards removes that window for the location work.

So I want one method, BuildLocations, that makes a single pass. It validates a new location, skips anything not Valid, initializes the rest once, and collects the matches into two plain lists. Only when the whole pass is finished does it replace the contents of the two view-model lists. The constructor and the location branch both call this one method, so neither list can be refreshed without the other.

The smallest alternative is to correct the notification name and leave the builders alone. That repairs the announcement, but the two announced lists could still disagree about the same Development location. Another option is to remember which locations were already initialized and skip them in the second pass. That adds state that has to be reset for every refresh, when a single loop already gives the guarantee.

Initializing every valid location in the one pass does not reach any location that is left alone today. A valid location is either Public, which the online builder initializes, or not Public, which the local builder initializes. Development is the only type covered by both, so it is the only one whose number of Initialize calls drops. The order of the calls does change, because they now follow configuration order throughout instead of online candidates first.

Validation has one related consequence. A location whose status is still NewLocation after Validate gets a second attempt today when the local builder runs, and if that attempt succeeds it may show up locally while missing online. With one pass it gets one attempt per refresh and stays out of both lists until a later refresh. I accept that, because a location that has not validated should not appear in half of the page.

The qualification rules move into two small predicates, one for each list. The online one keeps the Public or Development test together with documents, URI and version, and the local one keeps "not Public" together with documents. The asymmetry is deliberate in the present code, so I preserve it and say so in the comments. Filling is the same for both lists apart from the flag handed to StrtLocationItemContent, so one helper takes the list, the chosen locations and that flag. The item index must still be the list's count before the item is added, which means a list is cleared immediately before it is filled and numbering starts at 0.

Collecting into temporary lists needs the generic collections namespace, and the opening summary of the class should describe the joint refresh and the notification for each list. The comment above the command switch needs the same correction. I drop the "RecentLocations" announcement and do not keep it alongside the right ones, since no list here carries that name. A search of the views for that string is still worth doing, because a handler comparing against it would have to follow the new names.

A test should complete a location command such as ReloadLocations and check that changes are raised for both OnlineLocations and LocalLocations, after both lists are filled. It should count Validate and Initialize calls on a new Development location and expect one of each per refresh, with the location in both lists when it has documents, a URI and version 2, and only in the local list at version 1. It should also check that indexes start at 0 in each list after a second refresh, and that a location that throws while being initialized leaves the earlier entries of both lists in place.

@@ -4,8 +4,10 @@
  * the data provider as a command processor, fills the lists, and then creates the view model,
  * which reads the lists through this object. When the provider reports a finished command that
  * touches recent files or locations, the affected lists are rebuilt and a property change is
- * raised. Disconnect removes the registration.
+ * raised for each of them. The two location lists are always rebuilt together, from one pass over
+ * the configured locations. Disconnect removes the registration.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using Zenlavik.DataController;
@@ -54,8 +56,7 @@
 
       BuildRecentFiles();
       BuildExampleFiles();
-      BuildOnlineLocations();
-      BuildLocalLocations();
+      BuildLocations();
 
       // ViewModel is assigned after the lists are filled, so its list properties return populated
       // collections from the start.
@@ -65,7 +66,8 @@
     public override void ExternalCommandComplete(IActionCommand command) {
 
       // Commands not listed here are ignored. A location change rebuilds both location lists,
-      // because a Development location qualifies for both.
+      // because a Development location can qualify for both, and raises one property change for
+      // each list under the name of its property.
       switch(command.Command) {
       case ActionCommandType.UpdateRecentFilesList:
       case ActionCommandType.SetRecentFileIndex:
@@ -80,9 +82,9 @@
       case ActionCommandType.LocationRemove:
       case ActionCommandType.ValidateLocations:
       case ActionCommandType.ReloadLocations:
-        BuildOnlineLocations();
-        BuildLocalLocations();
-        ViewModel.OnPropertyChanged("RecentLocations");
+        BuildLocations();
+        ViewModel.OnPropertyChanged("OnlineLocations");
+        ViewModel.OnPropertyChanged("LocalLocations");
         break;
       }
     }
@@ -127,8 +129,12 @@
       }
     }
 
-    private void BuildOnlineLocations() { 
-      onlineLocations.Clear();
+    private void BuildLocations() {
+      // The locations for both lists are chosen before either list is cleared. The previous
+      // entries therefore stay in place while locations are validated and initialized, and also
+      // when one of those calls fails.
+      List<SymLocation> online          = new List<SymLocation>();
+      List<SymLocation> local           = new List<SymLocation>();
 
       foreach(SymLocation location in UICommon.Configuration.PelvetroLocations.Items) {
         // A new location is validated when first seen, and one that is still not Valid afterwards
@@ -136,42 +142,55 @@
         if(location.Status == LocationStatus.NewLocation) {
           location.Validate();
         }
-        // An online entry needs a valid Public or Development location that, after Initialize, has
-        // documents, a non-null URI and a DevelopmentVersion above 1. A location at version 1, for
-        // example, is left out.
-        if(location.Status == LocationStatus.Valid &&
-            (location.LocationType == LocationType.Public ||
-                  location.LocationType == LocationType.Development)) {
+        // Initialize runs once for each valid location, and both lists are decided from the state
+        // it leaves. A Development location is thus judged on the same values for both.
+        if(location.Status == LocationStatus.Valid) {
 
           location.Initialize();
-          if(location.HasDocuments && location.LocationUri != null && location.DevelopmentVersion > 1) {
-            StrtLocationItemContent content 
-                                        = new StrtLocationItemContent(location, onlineLocations.Count, true, this);
-            onlineLocations.Add(content);
+
+          if(IsOnlineLocation(location)) {
+            online.Add(location);
+          }
+          if(IsLocalLocation(location)) {
+            local.Add(location);
           }
         }
       }
+
+      FillLocations(onlineLocations, online, true);
+      FillLocations(localLocations, local, false);
     }
 
-    private void BuildLocalLocations() {
-      localLocations.Clear();
+    /// <summary>
+    /// An online entry needs a Public or Development location that has documents, a non-null URI
+    /// and a DevelopmentVersion above 1. A location at version 1, for example, is left out. The
+    /// location must be valid and initialized.
+    /// </summary>
+    private static bool IsOnlineLocation(SymLocation location) {
+      if(location.LocationType != LocationType.Public &&
+            location.LocationType != LocationType.Development) {
+        return false;
+      }
+      return location.HasDocuments && location.LocationUri != null && location.DevelopmentVersion > 1;
+    }
 
-      foreach(SymLocation location in UICommon.Configuration.PelvetroLocations.Items) {
-        if(location.Status == LocationStatus.NewLocation) {
-          location.Validate();
-        }
-        // Every valid location that is not Public is a candidate here, so Development locations
-        // also appear in the online list. Only HasDocuments is checked after Initialize.
-        if(location.Status == LocationStatus.Valid && location.LocationType != LocationType.Public) {
+    /// <summary>
+    /// Every location that is not Public and has documents is a local entry, so a Development
+    /// location can appear in both lists. The location must be valid and initialized.
+    /// </summary>
+    private static bool IsLocalLocation(SymLocation location) {
+      return location.LocationType != LocationType.Public && location.HasDocuments;
+    }
 
-          location.Initialize();
+    private void FillLocations(ViewModelList<StrtLocationItemViewModel, StrtLocationItemContent> list,
+                               List<SymLocation> locations, bool isOnline) {
+      // As with the recent files, each item's index is the count before it is added, so the list
+      // has to be empty when filling starts.
+      list.Clear();
 
-          if(location.HasDocuments) {
-            StrtLocationItemContent content 
-                                        = new StrtLocationItemContent(location, localLocations.Count, false, this);
-            localLocations.Add(content);
-          }
-        }
+      foreach(SymLocation location in locations) {
+        StrtLocationItemContent content = new StrtLocationItemContent(location, list.Count, isOnline, this);
+        list.Add(content);
       }
     }
   }
